Once the finale's end text is fully shown, the scene waits for a button press and nothing else. If the player has put the controller down, the text stays up indefinitely, the music is no longer looping and the main menu never loads. We want an optional time limit on that wait, set per scene, after which the ending carries on exactly as if a button had been pressed, piano clip included. A button must still end the wait early, and scenes that set no limit must behave as they do today.

The finale's last wait has a single exit. FinHoldingM looks at five button checks each time it runs, and only when one of them is true does it play FinalPianoSound and move CurrState to FinFading. No clock is involved, so if nobody presses anything, the state never changes and the scene stays on the end text for good.

That is worse than a plain idle screen because of what happens just before it. When the text reaches full alpha, FinAppearingM turns off looping on the music box's own audio source and on BattleSoul's, then enters FinHolding. The song is therefore allowed to run out, and an unattended finale settles into a static line of text, probably in silence, with the menu never reached. Waiting for the player is a fair default, but a scene should be able to put a bound on it.

The file already has a way to time a pause. At the end of the opening fade, FadingOutM stores the current time in Values[1] and that time plus a length in Values[0], and the comment there says the deadline is meant for PreTalkingM. The end hold needs the same arithmetic with a different length, so I move those two assignments into a small method, SetDeadlineM, that takes the pause in seconds. FadingOutM passes Values[3].ParamValue, which keeps its stored numbers the same, and FinAppearingM passes the new limit as it enters the hold.

Sharing slots 0 and 1 is safe because the header describes the finale as a one-way state machine. The pause before the dialogue is long over when the end text appears, so overwriting its deadline takes nothing away from it. A second pair of time fields would also work, but it would leave two conventions for the same idea within one class.

The length itself is another matter. Following the local habit would mean one more index in Values, and I decide against that. The list is filled in from the inspector, and the header names no index above 6, so existing scenes probably hold no entry for a new one; reading it would then throw in the middle of the finale. A plain public float called FinHoldLimit has no such trouble. A scene saved before the field existed gets 0, and I define 0 or less as no limit, which is the present behaviour.

In the hold I split the two reasons for leaving into FinButtonPressedM and FinHoldTimedOutM. The first contains the same five checks in the same order, including the one on button 0 with the extra argument 4, so the accepted input is unchanged. The second requires a positive limit as well as a passed deadline. The positive test matters: with a limit of 0 the deadline equals the moment the hold begins, and the time comparison alone would end the hold almost at once. Both reasons lead to the same body, so a timed ending plays the piano clip and fades just as a pressed one does.

Take a scene with a limit of 20 whose text is fully shown at time 40. Under the present lines, time 60, 100 or 1000 without a press all give the same result: CurrState stays FinHolding. Under the new lines SetDeadlineM stores start 40 and deadline 60. A frame at exactly 60 still holds, because the comparison is strict, and a frame at 60.02 plays the clip and switches to FinFading. A press at 45 ends the hold at 45, as it does now.

With the limit left at 0 and the same start, the stored deadline is 40, but FinHoldTimedOutM returns false on its first condition, so the hold goes on until a button is pressed. For the opening pause, a fade that ends at time 10 with Values[3] of 2 still yields start 10 and deadline 12, so the example in the comment there stays correct. If a press and the deadline fall on the same frame, the body still runs only once, since both feed one condition and the state has moved on afterwards.

The header comment needs to follow, because it says the end text waits for a button press and implies that this is the only way out. It should mention the optional limit and say that the deadline and start time now serve both timed waits. The limit counts from the moment the text is fully visible and not from the start of its fade, which is what someone choosing a reading time would expect, so the comment on the field says so.

A test should pin down four things: with limit 0 the hold survives any length of time without input; with a positive limit it ends on the first frame strictly past the deadline; a press before the deadline ends it immediately; and the piano clip plays exactly once in either case. It is also worth checking that the pause before the dialogue keeps its length, since that code now goes through the shared method.

@@ -3,9 +3,10 @@
  * fades out while the player walks right, a timed pause leads into dialogue, and once the dialogue
  * script turns itself off a journal prefab is spawned and the player walks on. Crossing an x
  * threshold starts the song and fades the filter back in; then the end text fades up, waits for a
- * button press and fades out before the main menu loads. Values is read by index: 0 is a deadline,
- * 1 a start time, 2 the current time, 3 the pause length, 5 a fade rate per second and 6 the exit
- * x.
+ * button press, or for FinHoldLimit seconds when that is set, and fades out before the main menu
+ * loads. Values is read by index: 0 is a deadline, 1 a start time, 2 the current time, 3 the length
+ * of the pause before the dialogue, 5 a fade rate per second and 6 the exit x. The deadline and the
+ * start time are shared by the pause before the dialogue and the hold on the end text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,10 @@
 	public Color GuiColor2;
 	
 	public TextAndRectBuilder FinText;
+	
+	// Longest time in seconds that the end text waits for a button, counted from the moment it is
+	// fully shown. At 0 or less there is no limit and only a button ends the wait.
+	public float FinHoldLimit = 0;
 	
 	
 	public AudioClip SOng;
@@ -179,12 +184,36 @@
 	
 	
 	void FinHoldingM() {
-		// Any of the listed buttons ends the hold, and the piano clip plays once as the text
-		// starts fading.
-		if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0") || NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0", 4) || NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 1") || NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2") || NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 7")) { 
+		// A button or the optional time limit ends the hold, and either way the piano clip plays
+		// once as the text starts fading.
+		if (FinButtonPressedM() || FinHoldTimedOutM()) {
 			Trackingtong.PlayOneShotOnSecondary(FinalPianoSound);
 			CurrState = Staters.FinFading;
 		}
+	}
+	
+	
+	// Any of the listed buttons counts as a press.
+	bool FinButtonPressedM () {
+		return NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0")
+			|| NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 0", 4)
+			|| NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 1")
+			|| NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2")
+			|| NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 7");
+	}
+	
+	
+	// Without a positive limit the deadline is just the start of the hold, so it must not count.
+	bool FinHoldTimedOutM () {
+		return FinHoldLimit > 0 && Values[2].ParamValue > Values[0].ParamValue;
+	}
+	
+	
+	// Stores the current time as the start of a timed wait, and the deadline that many seconds
+	// later.
+	void SetDeadlineM (float PauseLength) {
+		Values[1].ParamValue = Values[2].ParamValue;
+		Values[0].ParamValue = Values[1].ParamValue + PauseLength;
 	}
 	
 	
@@ -196,6 +225,9 @@
 			Boxx.enabled = false;
 			Boxx.GetComponent<AudioSource>().loop = false;
 			Boxx.BattleSoul.GetComponent<AudioSource>().loop = false;
+			
+			// The hold is timed from here, so the fade up does not use any of the limit.
+			SetDeadlineM(FinHoldLimit);
 			
 			CurrState = Staters.FinHolding;
 		}
@@ -279,8 +311,7 @@
 			if (GuiColor1.a <= 0) {
 				// Example: a fade ending at time 10 with Values[3] of 2 stores start 10 and
 				// deadline 12 for PreTalkingM.
-				Values[1].ParamValue = Values[2].ParamValue;
-				Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
+				SetDeadlineM(Values[3].ParamValue);
 				
 				CurrState = Staters.PreTalkHolding;
 			}
